Setting individual kernel items only works once a native object exists. Width and Height can be set earlier and are applied later, but an item written at that stage goes to the native side without a valid handle, and copying a kernel loses it.

Item values should follow the same rules as the sizes. While values are being held back, item writes are held too, read back as written, applied after the sizes, and carried along when such a kernel is copied. An unset item with no native object reads 0. Items living only in a native kernel need not be copied out.

The kernel has two kinds of state that a user configures, its size and its individual cells, and they behave differently. The header comment says that Width and Height stay in storage while there is no handle or while __VCL_TMP_Storage__ exists, and that VCL_PopulateFromStorage pushes them to the native object later. It also says that items have no such buffer. So the usual pattern of configuring first and attaching later works for the size of the kernel and fails for its contents.

The cause is plain in get_Items and set_Items. Both pass whatever Get_Own_Handle() returns straight to the native function, with no look at the handle and no look at storage. With IntPtr.Zero as the handle, the native side is asked to read or write a cell of nothing. What it does then is its own affair, but nothing on the managed side remembers the value, so it cannot turn up later.

Take a kernel without a handle, with Width and Height both set to 3, and then set_Items(1, 2, 0.5f). Today the two sizes wait in storage, while the item call goes out immediately with a zero handle. When a handle appears, VCL_PopulateFromStorage writes 3 and 3 and has no item to write. With the new lines the same call records 0.5 for that cell, get_Items(1, 2) returns 0.5 straight away, and populating writes 3, 3 and then the cell.

Copying has the same gap. When the other kernel has storage, _VCL_InitMembers takes its assigned Width and Height and nothing more. This matters in practice, because the filter that owns a kernel builds it with new RectKernel( this, "Kernel", value ), so a kernel prepared separately and then handed over goes through exactly this path. If I buffered items but did not copy them here, the most natural use of the feature would still lose them.

For the store itself, VclTmpStorage fits a single value that is either assigned or not, while items are an open set of coordinates. A two-dimensional array looks tempting but needs a size, and at this stage Width and Height may be unset or may still change after the first item is written. A dictionary holding only the cells that were written avoids that and keeps the distinction between an explicit 0 and a cell nobody touched.

I key it by one UInt64, with Y in the upper half and X in the lower half. Both coordinates are UInt32, so every pair has its own key and nothing overlaps. For X = 1 and Y = 2 the key is 8589934593, and unpacking gives back 1 from the low 32 bits and 2 from the high ones. A small struct would do as well, but it would want its own equality members for no gain. The swapped pair, X = 2 and Y = 1, gives 4294967298, so transposed cells stay apart.

The write rule should mirror the one the header describes for sizes: no handle and no storage means storage is created, and whenever storage exists the value is recorded and the method returns. That does change one case. If a handle and storage exist together, an item write reaches the native object today at once, and from now on it waits for VCL_PopulateFromStorage. I prefer this to forwarding immediately, because a pending larger Width may not have reached the native kernel yet, and a cell that is valid for the new size could be out of range for the old one. Reading back still gives the new value, since storage is consulted first.

Reads follow the order stored value, native value, default. The native call remains for a live kernel whose cell has no stored entry, so a kernel with a handle and no storage reads exactly as it does now. Without a handle, an unset cell returns 0 instead of calling the native function with IntPtr.Zero.

In VCL_PopulateFromStorage the order matters. The items have to follow both sizes, because a cell at (4, 4) makes sense only once the kernel is large enough, and resizing may well disturb cell contents. The method already sets the storage field to null before it writes the sizes, and the handle is known to be nonzero at that point, so calling set_Items from there reaches the native function and does not refill storage. The same loop serves the copy, where set_Items either records or forwards according to the state of the new instance. The loop never changes the dictionary it walks: when populating the writes are native, and when copying the target is another instance.

I deliberately do not snapshot native cells in VCL_PopulateStorage, nor read them when copying from an unbuffered kernel. That would mean a native call per cell over the whole kernel, and it would rest on an assumption about the index range that nothing in this code states. Existing cell contents probably travel with the binary internal data anyway. How the base method applies that data after my writes still has to be checked, since a late restore could overwrite a pending item; the sizes are already written at the same point, so items share whatever rule applies to them.

No range check goes in at write time. Someone may set an item before the sizes, or shrink the kernel afterwards, and only the final size can say whether the cell is valid. Such a cell is passed on during populating, and the native side judges it then, as it does for any direct write today.

A test without a handle should set an item, read it back, and see 0 for an untouched cell. It should also check that (1, 2) and (2, 1) stay separate, that a second write to one cell replaces the first, and that a copy made from a buffered kernel holds the same items and is unaffected by later writes to the source. With a native object, the test to have is one that sets items before the sizes, populates, and reads the cells back from the live kernel.

@@ -1,13 +1,14 @@
 /*
  * Wraps a native rectangle kernel settings object as a property object with the kernel's Width and
  * Height, per-item float values addressed by X and Y, binary internal data and a native dialog.
- * Width and Height use the same buffering as the components: with no handle, or while
+ * Width, Height and item writes use the same buffering as the components: with no handle, or while
  * __VCL_TMP_Storage__ exists, values stay in storage until VCL_PopulateFromStorage pushes them to
- * the native object. Items and ShowDialog have no buffer and always call the native object through
- * the current handle. Every constructor ends in _VCL_InitMembers, which decides whether to start
- * buffered and copies sizes from another instance.
+ * the native object, sizes first and items after them. ShowDialog has no buffer and always calls
+ * the native object through the current handle. Every constructor ends in _VCL_InitMembers, which
+ * decides whether to start buffered and copies sizes and buffered items from another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -37,9 +38,20 @@
 
 
 		/// <summary>
-		/// Only Width and Height are buffered; kernel items are not held here.
+		/// Width and Height hold one optional value each. Items holds only the cells written while
+		/// buffering, so a cell without an entry has no stored value.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__ {
+
+			public readonly Dictionary<UInt64, float> Items = new Dictionary<UInt64, float>();
+
+			/// <summary>
+			/// Packs both coordinates into one key: Y in the upper 32 bits, X in the lower 32.
+			/// </summary>
+			public static UInt64 ItemKey( UInt32 X, UInt32 Y )
+			{
+				return ( (UInt64)Y << 32 ) | X;
+			}
 			
 			public VclTmpStorage<UInt32> Width;
 
@@ -56,7 +68,8 @@
 
 		/// <summary>
 		/// Snapshots native Width and Height into new storage when a handle exists, as in the
-		/// component wrappers.
+		/// component wrappers. Native item values are not read here; only items written while the
+		/// storage exists are held.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -76,8 +89,8 @@
 		{
 			IntPtr handle = Get_Own_Handle();
 			if(handle != IntPtr.Zero && __VCL_TMP_Storage__ != null ) {
-				// Clearing the field first sends the Width and Height writes below to the native
-				// setters instead of back into storage.
+				// Clearing the field first sends the Width, Height and item writes below to the
+				// native setters instead of back into storage.
 				__T_VCL_TMP_STORAGE__ tmp = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null; // Writing properties will cause endless loops
 					if( tmp.Width.IsAssigned())
@@ -85,6 +98,9 @@
 
 					if( tmp.Height.IsAssigned())
 						Height = tmp.Height.Get();
+
+					// Items go last, when the native kernel already has its final size.
+					__VCL_WriteItemsFrom( tmp );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -169,16 +185,41 @@
 		[Description("Allows access to individual item from the kernel.")]
 		public virtual float get_Items( UInt32 X, UInt32 Y )
 		{
-			return LocalImports.RectKernel.VLRectKernelFilter_o_TVLRectKernel_o_GetProperty_o_Items(Get_Own_Handle(), X, Y);
-		}
-		
-		/// <summary>
-		/// Unlike Width and Height, item writes bypass __VCL_TMP_Storage__ and so are not replayed
-		/// by VCL_PopulateFromStorage.
+			// Same lookup order as Width and Height: stored value, native value, then 0.
+			float stored;
+			if( __VCL_TMP_Storage__ != null &&
+				__VCL_TMP_Storage__.Items.TryGetValue( __T_VCL_TMP_STORAGE__.ItemKey( X, Y ), out stored ) ) {
+				return stored;
+			}
+			if( Get_Own_Handle() != System.IntPtr.Zero ) {
+				return LocalImports.RectKernel.VLRectKernelFilter_o_TVLRectKernel_o_GetProperty_o_Items(Get_Own_Handle(), X, Y);
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Buffered like Width and Height. The coordinates are not checked against the kernel size
+		/// here, because the size may still change before VCL_PopulateFromStorage.
 		/// </summary>
 		public void set_Items( UInt32 X, UInt32 Y, float value )
 		{
-		LocalImports.RectKernel.VLRectKernelFilter_o_TVLRectKernel_o_SetProperty_o_Items(Get_Own_Handle(), X, Y, value);
+			if( Get_Own_Handle() == System.IntPtr.Zero &&  __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			if( __VCL_TMP_Storage__ != null ) {
+				__VCL_TMP_Storage__.Items[ __T_VCL_TMP_STORAGE__.ItemKey( X, Y ) ] = value;
+				return;
+			}
+			LocalImports.RectKernel.VLRectKernelFilter_o_TVLRectKernel_o_SetProperty_o_Items(Get_Own_Handle(), X, Y, value);
+		}
+
+		/// <summary>
+		/// Writes every item held in source to this instance through set_Items. The source must not
+		/// be this instance's current storage.
+		/// </summary>
+		private void __VCL_WriteItemsFrom( __T_VCL_TMP_STORAGE__ source )
+		{
+			foreach( KeyValuePair<UInt64, float> item in source.Items )
+				set_Items( (UInt32)( item.Key & 0xFFFFFFFF ), (UInt32)( item.Key >> 32 ), item.Value );
 		}
 
 
@@ -213,7 +254,8 @@
 		/// other, only its assigned stored values are copied; for example, other buffered with
 		/// Width 5 and Height unassigned sets only Width. An unbuffered other with a handle has its
 		/// live Width and Height read and copied; the setters then store or forward according to
-		/// this instance's own state.
+		/// this instance's own state. Items are copied only from other's storage, never read from
+		/// its native object.
 		/// </summary>
 		private void _VCL_InitMembers( IVclContainer container, RectKernel other )
 		{
@@ -229,6 +271,8 @@
 					if( other.__VCL_TMP_Storage__.Height.IsAssigned())
 						Height = other.__VCL_TMP_Storage__.Height.Get();
 
+					__VCL_WriteItemsFrom( other.__VCL_TMP_Storage__ );
+
 				} else if( other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero ) {
 						Width = other.Width;
 						Height = other.Height;
